The auto-redact rules section only lets a user switch rules on or off one card at a time. Each switch refetches the rules and notifies the host, so turning a whole view's rules on means repeating that cycle for every rule. When a view has two or more rules, offer one button that switches them all. If any rule is off it should read "Enable all rules" and turn the rest on; only when every rule is on should it read "Disable all rules". The host should be notified once when the switch succeeds, and the button should be unavailable while it runs.

Today the only way to change a rule's state is its own card. The handler behind it sends `!rule.Enabled` for that rule through `Client.SetRuleEnabledAsync`, awaits `ReloadAsync`, and then raises `RulesChanged`. That suits one rule, but the reload fetches the rules and then the hit counts, and the notification lets the host react to the new rule set. Repeating it per rule is wasted work, and the host passes through several intermediate rule sets the user never wanted.

Take a view with five rules, all off. Under the present lines, turning them on takes five clicks, five writes, five reloads and five `RulesChanged` notifications. With a bulk action it takes one click: five writes, then one reload and one notification. The obvious shortcut, calling the existing per-rule handler in a loop, would save the clicks but keep all the reloads and notifications, so I write a separate handler that does the writes first and the rest once.

The mixed state needs a decision. Blindly inverting each rule would turn on, off, on into off, on, off, which nobody wants from a button about all rules. A single target is needed, and for redaction the careful choice is to enable whenever anything is off. So on, off, on shows "Enable all rules" and sends one write, `true` for the second rule. Only when all three are on does it show "Disable all rules" and send three writes of `false`. A press in a mixed state therefore never turns a rule off. The label and the handler read the same `ShouldEnableAll` property, so the wording and the action come from one test.

The button appears only when `Rules.Count` is above one. With no rules there is nothing to switch, and with one rule the card's toggle already does the same thing. I put it after the inline add form because sequence numbers in the render method run upwards and the form ends at 19; continuing from 20 keeps the existing numbers as they are. It borrows the add button's CSS class so it should share that look, and has its own class and test id so it can be found separately.

The writes are awaited one after another, so a second press could arrive while the first run is still going. A `_togglingAll` flag disables the button for the whole run, including the reload and the host callback, and the handler also returns early if the flag is set, in case a click gets in before the disabled state is rendered. The flag is cleared in a `finally`, so a failed call does not leave the button dead. The target is computed once before the loop, and the `foreach` keeps walking the list it started with even if `Rules` is replaced meanwhile. A card switched by hand during the run may still be overwritten by the bulk target, which I accept for so short a window.

If a write fails halfway, the exception propagates just as it would from the single toggle, and neither the reload nor the notification happens. The earlier writes stay stored while the cards still show the old state. Because each write sends an absolute value and not an inversion of whatever is stored, pressing again with that stale list sends the same values and finishes the job, then reloads and notifies. I prefer that to reloading inside the `finally`, where a second failure could hide the first.

`RedactionWorkspace` opens this component, and nothing changes for it: there is no new parameter, and `RulesChanged` keeps its shape. The header comment names the operations that go through the client and reload, so it should mention the bulk one too.

Tests should pin down that the button is absent with zero or one rule and present with two, that a mixed set writes `true` only for the disabled rules, that a fully enabled set writes `false` for each, and that either run raises `RulesChanged` exactly once, after the writes. One with a client call held open should check that the button is disabled until the run ends.

@@ -2,7 +2,8 @@
  * Lists the active redaction view's rules as cards with match counts and lets the user toggle,
  * find, remove or add rules. OnParametersSetAsync calls ReloadAsync, which fetches the rules and
  * then a hit-count dictionary keyed by rule id; the cards read that dictionary through HitsFor.
- * Toggling, a confirmed delete and adding a rule each go through Client, then reload, then raise
+ * Toggling one rule, toggling all of them, a confirmed delete and adding a rule each go through
+ * Client, then reload, then raise
  * RulesChanged so the host can react to the new rule set. Removal takes two steps: RequestRemove
  * stores the rule, which opens the confirmation dialog, and ConfirmRemoveAsync or CancelRemove
  * clears it.
@@ -61,6 +62,10 @@
     /// </summary>
     private RuleAddForm? _addForm;
     private bool _addFormOpen;
+    /// <summary>
+    /// True while the bulk toggle runs; the button is disabled so a second run cannot overlap it.
+    /// </summary>
+    private bool _togglingAll;
     /// <summary>
     /// Starts at -1, which Messages.Count can never equal, so the first parameter set always
     /// reloads.
@@ -127,6 +132,19 @@
             builder.AddComponentReferenceCapture(19, value => _addForm = (RuleAddForm)value);
             builder.CloseComponent();
         }
+
+        // A single rule is already covered by its own card's toggle.
+        if (Rules.Count > 1)
+        {
+            builder.OpenElement(20, "button");
+            builder.AddAttribute(21, "type", "button");
+            builder.AddAttribute(22, "class", "redaction-rule-add-affordance redaction-rule-toggle-all");
+            builder.AddAttribute(23, "data-testid", "redaction-rule-toggle-all");
+            builder.AddAttribute(24, "disabled", _togglingAll);
+            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAllAsync));
+            builder.AddContent(26, ShouldEnableAll ? "Enable all rules" : "Disable all rules");
+            builder.CloseElement();
+        }
     }
 
     /// <summary>
@@ -177,6 +195,39 @@
         await RulesChanged.InvokeAsync();
     }
 
+    /// <summary>A mixed set is enabled first, so the bulk toggle never turns part of it off.</summary>
+    private bool ShouldEnableAll => Rules.Any(rule => !rule.Enabled);
+
+    /// <summary>Brings every rule to one state, then reloads and raises the cascade once.</summary>
+    private async Task ToggleAllAsync()
+    {
+        if (_togglingAll)
+        {
+            return;
+        }
+
+        var enable = ShouldEnableAll;
+        _togglingAll = true;
+        try
+        {
+            foreach (var rule in Rules)
+            {
+                // Rules already in the wanted state need no write.
+                if (rule.Enabled != enable)
+                {
+                    await Client.SetRuleEnabledAsync(rule.RuleId, enable);
+                }
+            }
+
+            await ReloadAsync();
+            await RulesChanged.InvokeAsync();
+        }
+        finally
+        {
+            _togglingAll = false;
+        }
+    }
+
     private Task FindAsync(RedactionRuleDto rule) => OnFindRule.InvokeAsync(rule);
 
     private void RequestRemove(RedactionRuleDto rule) => _pendingRemove = rule;
